The how-to-play board can only be driven by tapping its three on-screen buttons. On a phone, people expect to flick sideways between panels like this, and on Android the hardware back key does nothing while the board is open. The board should respond to a horizontal swipe by turning to the next or previous panel, wrapping around as the buttons do. The left and right arrow keys should turn pages, and the back/Escape key should close the board. All of these should give the same sound and button feedback as a tap, and must never turn two pages at once.

Today the board has three public entry points, OnLeftButton, OnRightButton and OnCloseButton, and they are only reached through UI button clicks. There is no Update method, so the board never looks at touch or key input itself. A player who swipes across the panel gets nothing, and the Android back key, which arrives as KeyCode.Escape, is ignored while the board sits on top of the title screen.

The two paging methods are also near copies of each other. Each one checks m_OnButton, plays the tap sound through the AudioMixerController, sets m_OnButton, punches its own button image for 0.1 s, and in OnComplete hides the current page, moves m_PageNo, wraps it with a hard-coded 4 or 0, shows the new page and clears the flag. The only differences are the image that gets punched and the sign of the step. Before I give them more callers, I want one shared routine, so that a swipe, a key and a tap all go through the same guard and the same tween.

I am adding a private TurnPage(int step, GameObject buttonImageObj) that holds that shared body. OnLeftButton becomes TurnPage(-1, m_LeftButtonImageObj) and OnRightButton becomes TurnPage(1, m_RightButtonImageObj). The wrap no longer uses the literal 4. It uses the length of m_PageObjTable: m_PageNo becomes (m_PageNo + step + pageCount) % pageCount. With five pages this matches the old behaviour exactly. From m_PageNo 0, a left step used to go to -1 and then be reset to 4; now (0 - 1 + 5) % 5 is 4. From m_PageNo 4, a right step used to go to 5 and be reset to 0; now (4 + 1 + 5) % 5 is 0. Both public method names and signatures stay, so tests that call board.OnLeftButton and board.OnRightButton directly and then read which page is active still see the same page.

I considered giving the swipe and key paths their own page-changing code with no tween. That would skip the sound and the punch, so a swipe would feel different from a tap. It would also need a second copy of the m_OnButton bookkeeping. Routing every input through OnLeftButton and OnRightButton means one guard covers everything. A swipe that arrives while a tap's tween is still running returns early, as a second tap already does. The punch on the matching arrow button also shows which way the page moved. I would rather have one path with visible feedback than two paths that drift apart.

The new Update handles keys first. Escape calls OnCloseButton, LeftArrow calls OnLeftButton and RightArrow calls OnRightButton, and each returns straight after so a key frame does no swipe tracking. Escape going through OnCloseButton keeps its current contract: the sound plays, m_OnButton is set and never cleared, the close image punches for 0.2 s, and the object is destroyed in OnComplete. A second Escape during that tween returns at the guard, as a second close tap does today.

Swipe detection lives in a small UpdateSwipe helper. It uses Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) with Input.mousePosition. Unity maps the first touch onto the mouse by default, so the same code probably covers touch devices and the editor. On press I record m_SwipeStartPos and set m_Swiping. On release, if tracking is on, I clear it and look at the delta. A press and release in the same frame gives a zero delta, which falls under the threshold and does nothing.

The threshold is relative: the horizontal travel must be at least SWIPE_MIN_RATIO, which is 0.15, of Screen.width. It must also be strictly larger than the vertical travel. A fixed pixel distance would be far too easy on a low-resolution screen and too hard on a tablet. The ratio also keeps working on the 3:4 layout that Start adjusts the buttons for. The dominance check stops a mostly vertical drag from turning pages.

The direction follows the usual carousel convention. A finger moving left (negative delta.x) pulls in the next page, so it calls OnRightButton. A finger moving right calls OnLeftButton. For example, on a screen 1080 px wide the threshold is 162 px. A drag from (800, 600) to (500, 650) has a delta of (-300, 50). That is past 162 and wider than tall, so it turns to the next page; from page index 2 that is index 3, with the right button punching. A drag from (800, 600) to (700, 620) has a delta of (-100, 20). That is under 162, so nothing happens, as with any press today.

An ordinary tap on one of the buttons presses and releases with almost no movement. It never reaches the threshold, so the swipe code leaves it to the button's own click. A drag that starts on a button is more delicate. The event system probably cancels the button click once a drag begins, because buttons do not take drag events. Even if that click did go through, the first call to reach the page code sets m_OnButton, and the second returns at the guard. So the worst case is that the button's direction wins over the swipe's; two pages never turn at once.

Nothing in the file needs to hold back the input while the close tween runs. Every path ends in one of the three public methods, and all of them check m_OnButton first, which OnCloseButton sets and never clears. After Destroy, Update stops running with the object, so a half-tracked swipe simply goes away with it.

The class comment at the top describes the board as paging with left and right buttons and closing by destroying itself. I am extending it to say that swipes and the arrow keys page the same way and that Escape, the Android back key, closes the board. That way the next reader knows the board reads input itself. The wrap comments move into OnLeftButton and OnRightButton and now refer to the last page instead of the literal 4, since the bound comes from the table length. The comment on m_PageObjTable still holds, because Start still fills all five slots.

The new fields sit after m_OnButton and keep the file's tab-aligned layout. They are the SWIPE_MIN_RATIO constant, the m_Swiping flag and the m_SwipeStartPos vector. Everything I call comes from UnityEngine, which the file already imports: Input, KeyCode, Screen and Mathf. No new using line is needed, and the DOTween call in TurnPage is the same DOPunchScale call with the same arguments as before.

For tests, the existing cases that tap left, right and close should pass unchanged. Tap-based assertions on page wrap, such as going left from the first page to the fifth and right from the fifth back to the first, still apply to the shared routine. Calling OnRightButton twice before the tween completes should still turn only one page. New cases should pin the swipe threshold against Screen.width, check that a vertical-dominant drag does nothing, and check that left and right swipes map to next and previous pages. Injecting mouse input is awkward in play-mode tests, so this may be easier to cover by checking a press and release through a small input seam later. For now the key thresholds and direction rules above are what a test should lock in.

@@ -1,7 +1,8 @@
 /*
  * Pages through five how-to-play panels with left and right buttons that wrap around, and closes
  * by destroying itself. Each button plays a punch tween first and acts in its OnComplete, with
- * m_OnButton blocking other taps until then.
+ * m_OnButton blocking other taps until then. Horizontal swipes and the arrow keys turn pages the
+ * same way, and the Escape (Android back) key closes the board.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +31,13 @@
 	private bool		m_OnButton;
 
 	/// <summary>
+	/// Minimum horizontal travel for a swipe, as a fraction of the screen width.
+	/// </summary>
+	private const float	SWIPE_MIN_RATIO = 0.15f;
+	private bool		m_Swiping;
+	private Vector3		m_SwipeStartPos;
+
+	/// <summary>
 	/// Start関数
 	/// </summary>
 	void Start () {
@@ -52,9 +60,80 @@
 	}
 
 	/// <summary>
+	/// Update関数
+	/// </summary>
+	void Update () {
+
+		// Android の戻るキーとキーボード操作
+		if( Input.GetKeyDown( KeyCode.Escape ) ){
+			OnCloseButton();
+			return;
+		}
+		if( Input.GetKeyDown( KeyCode.LeftArrow ) ){
+			OnLeftButton();
+			return;
+		}
+		if( Input.GetKeyDown( KeyCode.RightArrow ) ){
+			OnRightButton();
+			return;
+		}
+
+		UpdateSwipe();
+	}
+
+	/// <summary>
+	/// Tracks one press from down to up and turns the page when it travelled far enough sideways.
+	/// </summary>
+	private void UpdateSwipe(){
+
+		if( Input.GetMouseButtonDown( 0 ) ){
+			m_Swiping = true;
+			m_SwipeStartPos = Input.mousePosition;
+		}
+
+		if( m_Swiping == false || Input.GetMouseButtonUp( 0 ) == false ){
+			return;
+		}
+
+		m_Swiping = false;
+
+		Vector3 delta = Input.mousePosition - m_SwipeStartPos;
+
+		// Too short or mostly vertical: treat it as a tap and leave it to the buttons.
+		if( Mathf.Abs( delta.x ) < Screen.width * SWIPE_MIN_RATIO || Mathf.Abs( delta.x ) <= Mathf.Abs( delta.y ) ){
+			return;
+		}
+
+		// Finger moving left brings in the next page, moving right the previous one.
+		if( delta.x < 0.0f ){
+			OnRightButton();
+		}else{
+			OnLeftButton();
+		}
+	}
+
+	/// <summary>
 	/// LeftButton押下時の挙動
 	/// </summary>
 	public void OnLeftButton(){
+
+		// Wraps, so Left from the first page goes to the last.
+		TurnPage( -1, m_LeftButtonImageObj );
+	}
+
+	/// <summary>
+	/// RightButton押下時の挙動
+	/// </summary>
+	public void OnRightButton(){
+
+		// Wraps, so Right from the last page goes to the first.
+		TurnPage( 1, m_RightButtonImageObj );
+	}
+
+	/// <summary>
+	/// Plays the punch on the pressed button, then moves by step pages with wraparound.
+	/// </summary>
+	private void TurnPage( int step, GameObject buttonImageObj ){
 
 		if( m_OnButton == true ){
 			return;
@@ -66,49 +145,15 @@
 		m_OnButton = true;
 
 		// ボタン演出開始
-		m_LeftButtonImageObj.transform.DOPunchScale (new Vector3 (0.5f, 0.5f, 0.5f), 0.1f, 1, 0f).OnComplete (() => {
+		buttonImageObj.transform.DOPunchScale (new Vector3 (0.5f, 0.5f, 0.5f), 0.1f, 1, 0f).OnComplete (() => {
 			m_PageObjTable[m_PageNo].SetActive( false );
 
-			m_PageNo--;
-
-			// Wraps, so Left from index 0 goes to 4.
-			if( m_PageNo < 0 ){
-				m_PageNo = 4;
-			}
+			int pageCount = m_PageObjTable.Length;
+			m_PageNo = ( m_PageNo + step + pageCount ) % pageCount;
 
 			m_PageObjTable[m_PageNo].SetActive( true );
 			m_OnButton = false;
 		});
-	}
-
-	/// <summary>
-	/// RightButton押下時の挙動
-	/// </summary>
-	public void OnRightButton(){
-
-		if( m_OnButton == true ){
-			return;
-		}
-
-		//　システムボタン押下音を再生
-		GameObject.FindWithTag( "AudioMixerController" ).SendMessage("PlaySystemButtonTapSound");
-
-		m_OnButton = true;
-
-		// ボタン演出開始
-		m_RightButtonImageObj.transform.DOPunchScale (new Vector3 (0.5f, 0.5f, 0.5f), 0.1f, 1, 0f).OnComplete (() => {
-			m_PageObjTable[m_PageNo].SetActive( false );
-
-			m_PageNo++;
-
-			// Wraps, so Right from index 4 goes to 0.
-			if( m_PageNo > 4 ){
-				m_PageNo = 0;
-			}
-
-			m_PageObjTable[m_PageNo].SetActive( true );
-			m_OnButton = false;
-		});	
 	}
 
 	/// <summary>
